In the probe length drag dependency, the upper limit for each length unit and the number format for each selection value are buried in runs of repeated assignments. The lower limit is written out again for every unit, and every format is typed twice, once for display and once for editing. Adding or correcting an entry means touching several lines, and one slip makes the two formats disagree. Please have each limit and each format stated exactly once, apart from the code that applies them. Results must stay the same, including for codes that are not covered.

The dependency recomputes attributes of a float parameter, and two of its steps are really small lookup tables. One goes from a unit code to an upper limit, the other from a selection value to a number format. At present both tables are written as statements: every case of the switch performs the assignments itself, so the data and the act of applying it are woven together.

In the range step there are four unit codes, 1018, 1019, 1010 and 1013. Each case sets Min to 0.0f and then sets Max to its own figure. Only the Max figure carries information; the Min line is identical in all four. Someone checking the limits has to read four pairs to learn that the lower bound never varies, and someone adding a fifth unit has to remember to repeat it.

The format step has the sharper form of the same problem. Five selection values, 0x816C through 0x8170, each assign the same literal to DisplayFormat and then to EditFormat. The intent is plainly that the two always agree, yet nothing in the code says so. If one of the ten literals is mistyped, the parameter shows a value with one precision and edits it with another, and neither the compiler nor the remaining cases give any hint. I find no such slip in the present literals, so this is about removing the opening for it and not about repairing a wrong result.

The cause in both places is that the switch chooses an attribute assignment when it only needs to choose a value. So I want each switch to answer one question, namely which limit or which format belongs to this object, and to return the answer. DoCalculate then applies that answer in a single place. The fixed lower bound appears once, next to the upper one, and a single string feeds both format properties, so they cannot drift apart for a listed selection.

Codes that are not listed need care, because the present switches have no default branch. An unknown unit code leaves Min and Max as they are, and an unknown selection leaves both formats as they are. Whatever the lookups return must be able to say that nothing is listed. For the limit I use a nullable float, since any plain number, zero included, could be mistaken for a real limit. For the format a null string serves the same purpose. DoCalculate assigns only when there is something to assign.

It is tempting to give unlisted codes a fallback while I am here, for example the widest limit or the plainest format. I decide against it. The code does not say which fallback would be right for a unit it does not know, and a guessed range could refuse values the device accepts, or offer values it rejects. Leaving the attributes alone is the behaviour today, and it belongs to the results that have to stay the same. The new comments state it explicitly, so the next reader does not have to infer it from a missing default.

I also consider a static dictionary for each table. It would look more like data, but it needs another import and a fixed key type, and the lines here do not tell me the exact numeric type of Value on the enumerated object. The present switches already accept these constants against Value, so keeping a switch on the same property inside each lookup carries no conversion question. With four and five entries, a switch that returns values reads just as well as a table and needs no initialisation.

Another route would be to stay inside DoCalculate, with a local variable set by each case and applied afterwards. That removes the duplicated assignments, but the figures remain in the middle of the long method, between unit handling and the attribute checks. Two private static methods keep the figures together and make it clear that they depend on nothing but the object passed in. They need no state from the dependency, and being private they add nothing to what other code can call.

Take unit code 1019 as an example. Under the present lines its case sets Min to 0 and Max to 7874.0156. Under the new lines GetUpperLimit returns 7874.0156f, the result has a value, and the same two assignments follow in the same order. Now take a code such as 1012, which is not listed, with a Max of 200 left from an earlier 1010. Today no case matches and Max stays 200; with the lookup the result is null, the block is skipped, and Max stays 200 as well.

For the formats, selection 0x816E sets both properties to "6.2f" today. GetNumberFormat returns "6.2f" for it, and the one string is assigned first to DisplayFormat and then to EditFormat. A selection of 0x816B matches nothing now and yields null afterwards, so both properties keep their earlier text. The CheckAttribute calls for the two formats come after the conditional block and run on either path, as they do at present.

The order of the framework calls matters more than the layout, because CheckArgument and CheckAttribute probably influence how the calculation proceeds. The selection is still passed to CheckArgument before its Value is read, and neither lookup calls into calcInfo at all. The range is likewise settled before the Unit check that follows it. The case where no unit item is current also stays as it is: the error is logged and the range is still worked out from the code.

The literals must move across character for character. 656.168f and 7874.0156f look like rounded conversions of a common length, and computing them from one base figure would be neat, but it could change the last digits of the limits. I keep the written values. Passing them through a nullable float loses nothing, since they are float literals already.

Seen from outside, the class has to remain what it is. Dataset container classes attach it through DependencyAttribute with a typeof on its name, so the name, the base class and the public DoCalculate override all stay. Two comments do need attention. The class summary claims that all logic is in DoCalculate, which stops being true, and the header comment should tell a reader where the limits and formats are now held.

A test should pin down all four unit codes with their exact Min and Max, and all five selections with the same text in both format properties. It should also start from a known earlier range and earlier formats, feed in an unlisted code, and expect nothing to move, since that is the behaviour most easily lost in this kind of rewrite. If the framework allows the calls to be observed, it is worth confirming that DisplayFormat and EditFormat are still checked for an unlisted selection.

@@ -5,7 +5,8 @@
  * attribute group is assigned and then named in a CheckAttribute call, in the order unit and
  * range, handling, then display and edit formats. Unlike a plain single-bit check, this
  * write-protection step accepts any of five block-mode bits and also requires the parameter to be
- * online.
+ * online. The upper limit of each unit code and the number format of each selection value are
+ * listed once, in GetUpperLimit and GetNumberFormat; DoCalculate applies what they return.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes;
@@ -33,7 +34,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
 	/// <summary>
-	/// Attribute dependency for a float data object; all logic is in DoCalculate.
+	/// Attribute dependency for a float data object. DoCalculate applies the rules; two private
+	/// lookups hold the upper limit per unit code and the number format per selection value.
 	/// </summary>
 	public class SB_PresentProbeLengthDrag_1_GlobalDep : AttributeDependency
     { 
@@ -85,33 +87,13 @@
                 Log.Error(this, "Current item is null! DataObject: " + _LengthUnit.Tag);
             }
 
-            // Maps the unit code to an upper edit limit with Min fixed at 0: 1010 gives the range
-            // 0 to 200 and 1013 gives 0 to 200000. Codes not listed leave Min and Max unchanged.
-            switch(_LengthUnit.Value)
-            {
-                case 1018 :
+            // Min is fixed at 0 and Max follows the unit code. A code without a listed limit
+            // leaves both Min and Max unchanged.
+            float? upperLimit = GetUpperLimit(_LengthUnit);
+            if (upperLimit.HasValue)
+            {
                 floatDataObject.Min = 0.0f;
-				floatDataObject.Max = 656.168f;
-				
-                break;
-
-                case 1019 :
-                floatDataObject.Min = 0.0f;
-				floatDataObject.Max = 7874.0156f;
-				
-                break;
-
-                case 1010 :
-                floatDataObject.Min = 0.0f;
-				floatDataObject.Max = 200.0f;
-				
-                break;
-
-                case 1013 :
-                floatDataObject.Min = 0.0f;
-				floatDataObject.Max = 200000.0f;
-				
-                break;
+                floatDataObject.Max = upperLimit.Value;
             }
 
             calcInfo.CheckAttribute(floatDataObject, AttributeNameSet.Unit);
@@ -181,31 +163,13 @@
                  **********************************************************************/
 
 			calcInfo.CheckArgument(_ProbeLengthSelection);
-			// This switch reads _ProbeLengthSelection: values 0x816C through 0x8170 map to "6.0f"
-			// through "6.4f" for both formats. Other values leave the formats unchanged, while
-			// both are still checked below.
-			switch (_ProbeLengthSelection.Value)
-			{
-			case 0x816C:
-			floatDataObject.DisplayFormat ="6.0f";
-			floatDataObject.EditFormat ="6.0f";
-			break;
-			case 0x816D:
-			floatDataObject.DisplayFormat ="6.1f";
-			floatDataObject.EditFormat ="6.1f";
-			break;
-			case 0x816E:
-			floatDataObject.DisplayFormat ="6.2f";
-			floatDataObject.EditFormat ="6.2f";
-			break;
-			case 0x816F:
-			floatDataObject.DisplayFormat ="6.3f";
-			floatDataObject.EditFormat ="6.3f";
-			break;
-			case 0x8170:
-			floatDataObject.DisplayFormat ="6.4f";
-			floatDataObject.EditFormat ="6.4f";
-			break;
+			// Display and edit always share one format. A selection without a listed format leaves
+			// both unchanged, while both are still checked below.
+			string numberFormat = GetNumberFormat(_ProbeLengthSelection);
+			if (numberFormat != null)
+			{
+				floatDataObject.DisplayFormat = numberFormat;
+				floatDataObject.EditFormat = numberFormat;
 			}
 
 				calcInfo.CheckAttribute(floatDataObject, AttributeNameSet.DisplayFormat);
@@ -217,5 +181,47 @@
                  **********************************************************************/
         }
 
+        /// <summary>
+        /// Upper edit limit for the current unit code, or null if no limit is listed for it.
+        /// </summary>
+        private static float? GetUpperLimit(EDDEnumerated16DataObject lengthUnit)
+        {
+            switch (lengthUnit.Value)
+            {
+                case 1018:
+                    return 656.168f;
+                case 1019:
+                    return 7874.0156f;
+                case 1010:
+                    return 200.0f;
+                case 1013:
+                    return 200000.0f;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Number format for the current selection value, or null if no format is listed for it.
+        /// </summary>
+        private static string GetNumberFormat(EDDEnumerated16DataObject probeLengthSelection)
+        {
+            switch (probeLengthSelection.Value)
+            {
+                case 0x816C:
+                    return "6.0f";
+                case 0x816D:
+                    return "6.1f";
+                case 0x816E:
+                    return "6.2f";
+                case 0x816F:
+                    return "6.3f";
+                case 0x8170:
+                    return "6.4f";
+                default:
+                    return null;
+            }
+        }
+
     }
 }
